Only the item range lets users sort the promotion detail grid. With a brand or category range, the brand code/name and category code/name columns never carry a sort expression, so a long brand-level or category-level promotion cannot be reordered by code or name, while the same document with item scope can be. Brand and category scopes should be sortable too, under the same rule exceptions that already keep item scopes unsortable. The category columns shown for the "W" and "O" ranges and the column order should stay exactly as they are.

GetGridViewColumns builds every column for a promotion grid from a rule code and a range code. Today one flag, nSort, decides sorting. It is true only when the upper-cased range is "I" and the rule code is none of ten codes: FI, FN, FO, FG, FF, FT, FH, FC, FP and FD. Six item columns each check nSort and set a SortExpression when it holds. The brand pair (column7 and column8) and the category pair (column9 and column10) are built with no such check. So whatever the range and rule, those four columns are never sortable. That is the gap. A grid of many brands or categories behaves differently from a grid of items for no reason that the rule codes explain.

My approach is to extend the existing pattern, not invent a new one. The ten-code exclusion carries meaning of its own: those rules' grids are never sorted today. The new sorting should honour that list, not bypass it. I therefore lift the ten comparisons out of the nSort condition into a bSortRule boolean. nSort then becomes "range is I and bSortRule", which gives exactly the same value it does today for every input. A second flag, nScopeSort, is "range upper-cased is B or C, and bSortRule". Each of the four brand and category columns checks nScopeSort in the same way the item columns check nSort, and sets a SortExpression equal to its own data field. That matches what the item columns use.

I considered one flag for all scopes, true for I, B or C. That would tie the category pair's sortability to the item columns' flag and blur the existing comment, which says nSort only matters under "I". Two flags that share one rule test keep each comment true and make the scope split explicit. I also considered a separate exclusion list for brand and category. The ten codes are probably excluded because their rows are tied together; FF, for instance, adds a hidden row_id under every range. Sorting those rows by brand would break that tie just as it would for items. Reusing the list is safer and keeps a single place to maintain.

The "W" and "O" ranges need care. Under the general switch they also add column9 and column10, unless the rule is one of fourteen codes. I deliberately leave those unsortable: nScopeSort only looks at "B" and "C". Those ranges are not a brand or category scope in the same sense. Sorting them is not what the task asks for, and it would change grids nobody has asked about. The comment on the new flag says so, so a reader does not assume the category pair is always sortable.

MT takes its own branch. It adds the brand pair for an exact "B" and the category pair for an exact "C". MT is not in the ten-code list, so MT with "B" now gets sortable brand columns, the same treatment MT already gets for "I" through nSort. A lower-case "b" for MT falls to the general switch, which upper-cases it. nScopeSort also compares the upper-cased range, so both paths agree.

Take ruleNo "DA" with ruleRange "B". Today the result is row_number, brand_no, brand_name, full_amt and discount, and none of the five has a SortExpression. Afterwards the columns and their order are identical. brand_no now sorts on "brand_no" and brand_name on "brand_name". With ruleRange "c" the category pair gains "cls_no" and "cls_name", because the comparison is on the upper-cased value.

Take ruleNo "FF" with ruleRange "B". Today the result is row_number, the brand pair, full_qty, the hidden row_id, limit_qty and limit_amt, with no sorting. bSortRule is false for FF, so nScopeSort is false and that grid stays exactly as it is. The same holds for "DA" with range "W": the category pair appears as before and stays unsortable.

Nothing else in the method changes. The rule-code switch, the widths, the ByteCount on brand_no and the logging all stay the same, as do the empty result for a missing code and the rethrow on failure. The only caller passes ruleNo and rangeFlag and gets back a list of the same length in the same order. The difference is the SortExpression on up to two columns. The page's sorting handler probably only needs the sort expression and the data field to match, as they already do for item columns. It still has to be checked that the data bound under brand and category ranges exposes brand_no, brand_name, cls_no and cls_name under those names. Since the columns already bind them through DataField, that should hold.

The comments need light care. The existing comment on the nSort example still holds, including "any B range gives false", because nSort itself is unchanged. I add comments on bSortRule and nScopeSort with concrete examples, in the same style as the existing one. The comment on the item columns ("either all sortable or none are") remains accurate.

A test should pin down four things through the page type the test project already constructs. First, "DA"/"B" and "DA"/"c" give sortable scope pairs with the expected expressions. Second, "FF"/"B" and "FO"/"C" give no sort expressions at all. Third, "DA"/"W" leaves the category pair unsortable. Fourth, "DA"/"I" still marks exactly the six item columns. Column counts and order should be asserted alongside, to show that only sortability moved.

@@ -45,6 +45,10 @@
             // falls through to the return.
             if (!(string.IsNullOrEmpty(ruleNo) || string.IsNullOrEmpty(ruleRange)))
             {
+                // bSortRule is false for ten rule codes whose grids are never sorted, whatever the
+                // range. Both sort flags below rest on it.
+                bool bSortRule = ruleNo != "FI" && ruleNo != "FN" && ruleNo != "FO" && ruleNo != "FG"
+                    && ruleNo != "FF" && ruleNo != "FT" && ruleNo != "FH" && ruleNo != "FC" && ruleNo != "FP" && ruleNo != "FD";
                 // nSort decides whether the item columns get a SortExpression, so it only matters
                 // for columns added under the "I" range.
                 bool nSort = false;
@@ -52,10 +56,18 @@
                 // rule code is not one of the ten listed codes. Example: ruleNo "DA" with
                 // ruleRange "i" gives true; ruleNo "FD" with ruleRange "I" gives false; any "B"
                 // range gives false.
-                if (ruleRange.ToUpper() == "I" && ruleNo != "FI" && ruleNo != "FN" && ruleNo != "FO" && ruleNo != "FG"
-                    && ruleNo != "FF" && ruleNo != "FT" && ruleNo != "FH" && ruleNo != "FC" && ruleNo != "FP" && ruleNo != "FD")
+                if (ruleRange.ToUpper() == "I" && bSortRule)
                 {
                     nSort = true;
+                }
+                // nScopeSort does the same for the brand and category pairs. It is true only for
+                // the "B" and "C" ranges (compared upper-cased) with a sortable rule code, so the
+                // category pair added under "W" or "O" stays unsortable. Example: ruleNo "DA"
+                // with ruleRange "b" gives true; ruleNo "FF" with ruleRange "B" gives false.
+                bool nScopeSort = false;
+                if ((ruleRange.ToUpper() == "B" || ruleRange.ToUpper() == "C") && bSortRule)
+                {
+                    nScopeSort = true;
                 }
                 // This row-number column is added whenever both codes are present, so it is always
                 // first in a non-empty result.
@@ -152,6 +164,12 @@
                 column7.ColName = "brand_no";
                 column7.DataField = "brand_no";
                 column7.HeaderText = "品牌编码";
+                // The brand and category columns check nScopeSort just as the item columns check
+                // nSort, so each pair is either fully sortable or not at all.
+                if (nScopeSort)
+                {
+                    column7.SortExpression = "brand_no";
+                }
                 column7.HeaderStyle.Width = System.Web.UI.WebControls.Unit.Pixel(90);
                 // Brand code here and the group number below are the only columns given a
                 // ByteCount.
@@ -161,18 +179,30 @@
                 column8.ColName = "brand_name";
                 column8.DataField = "brand_name";
                 column8.HeaderText = "品牌名称";
+                if (nScopeSort)
+                {
+                    column8.SortExpression = "brand_name";
+                }
                 column8.HeaderStyle.Width = System.Web.UI.WebControls.Unit.Pixel(130);
 
                 EditCellField column9 = new EditCellField();
                 column9.ColName = "cls_no";
                 column9.DataField = "cls_no";
                 column9.HeaderText = "类别编码";
+                if (nScopeSort)
+                {
+                    column9.SortExpression = "cls_no";
+                }
                 column9.HeaderStyle.Width = System.Web.UI.WebControls.Unit.Pixel(90);
 
                 BoundFieldEx column10 = new BoundFieldEx();
                 column10.ColName = "cls_name";
                 column10.DataField = "cls_name";
                 column10.HeaderText = "类别名称";
+                if (nScopeSort)
+                {
+                    column10.SortExpression = "cls_name";
+                }
                 column10.HeaderStyle.Width = System.Web.UI.WebControls.Unit.Pixel(130);
 
                 BoundFieldEx column11 = new BoundFieldEx();
